MDCObjectTypeBCTemplateCreateData spells out its JSON object twice, once for the named form and once for the unnamed one, so a change to the sdstype marker can reach one and miss the other. Keep that logic in one place, with the JSON output unchanged.

The WriteToJSON overload that takes rootTagOverride does two jobs. It picks a property name, then writes a whole object: start token, the sdstype marker when defaultType is non-null and differs from the runtime type, the content through WriteToJSONElem, and the end token. The overload without a name opens an object and tests the same defaultType condition, so the rule for the marker lives in two bodies that have to be kept in step by hand. The only real difference between the two forms is the property name.

I therefore let the named overload write the name and hand over to WriteToJSON(context, defaultType). A private helper shared by both would also work, but the unnamed overload already has exactly that role: its comment says it serves callers that have already written a property name. The choice of name shrinks to a null-coalescing expression, which keeps the existing test: only null falls back to the class name, and an empty string is still written as given. The comment on the unnamed overload should now say that the other one relies on it.

Take an instance of exactly this class with rootTagOverride "binaryContentTemplate" and defaultType typeof(MDCObjectTypeBCTemplateCreateData). Both the present and the new lines give a binaryContentTemplate property holding an object without sdstype. With rootTagOverride null and defaultType typeof(MDCObjectTypeBCTemplateFullInfo), both give a property called MDCObjectTypeBCTemplateCreateData whose object starts with sdstype set to "MDCObjectTypeBCTemplateCreateData".

One subtlety is that the inner call is virtual. A derived class that overrides only the unnamed overload would now affect the named form too; probably none does, but that still has to be checked. Signatures stay as they are, so callers need no change. A test should compare the named output with the property name followed by the unnamed output, for defaultType null, equal and different, and for a null and a given rootTagOverride.

@@ -123,7 +123,8 @@
     public override void WriteToJSON(SerializationContext context, Type defaultType)
     {
       // Writes an unnamed object for callers that have already written a property name or are
-      // inside an array; the overload below writes the name itself.
+      // inside an array. The overload below writes the name and then calls this one, so the
+      // sdstype rule for JSON is kept only here.
       context.JsonTextWriter.WriteStartObject();
       if (defaultType != null && defaultType.Equals(this.GetType()) == false)
       {
@@ -136,22 +137,9 @@
 
     public override void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
     {
-      if (rootTagOverride != null)
-        context.JsonTextWriter.WritePropertyName(rootTagOverride);
-      else
-        context.JsonTextWriter.WritePropertyName("MDCObjectTypeBCTemplateCreateData");
+      context.JsonTextWriter.WritePropertyName(rootTagOverride ?? "MDCObjectTypeBCTemplateCreateData");
 
-      context.JsonTextWriter.WriteStartObject();
-
-      if (defaultType != null && defaultType.Equals(this.GetType()) == false)
-      {
-        context.JsonTextWriter.WritePropertyName("sdstype");
-        context.JsonTextWriter.WriteValue(this.GetType().Name);
-      }
-
-      WriteToJSONElem(context);
-
-      context.JsonTextWriter.WriteEndObject();
+      WriteToJSON(context, defaultType);
     }
 
     protected override void WriteToJSONElem(SerializationContext context)
